Reading the component's inputs moves on to the next parameter in two separate steps, each with its own copy of the cursor increments and the loop test, while a comment claims only one step does so. Keep that rule in one place, so the copies cannot drift apart, with unchanged behaviour.

After an input is read, dataIndex and paramIndex each go up by one, and state becomes 181 while paramIndex is below FileSourceNameLocked.Count and 193 once it is not. MTAIsEvent does this, and the end of the tree-reading step repeats the same increments and the same expression after it stores treeArgs[1]. The summary on MTAIsEvent says the cursors stay aligned as long as that step is the only place that bumps them, which the tree step already contradicts. Anyone who trusts it and changes the step numbers or the cursor handling in one place leaves the other behind.

I move the increments and the jump into one small private static helper, AdvanceToNextInput, which takes state and the two cursors by ref plus the component. Having the tree step set state to a number that leads to MTAIsEvent would also remove the copy, but it would add an extra pass through the caller, and I would have to check which number that is. Calling MTAIsEvent directly would mean forwarding its whole list of by-ref locals for the sake of three of them.

Take three parameters. With both cursors at 1, the present lines leave them at 2 and set state to -12 + 193 = 181; with both at 2, they leave them at 3 and set state to 193. The helper gives the same results from either step, because the increments still come before the comparison. In the tree step the call has to stay after the write to values[dataIndex], otherwise the value would land one slot too far.

The signatures of both steps stay as they are, so whatever dispatches to them needs no change. The summary on MTAIsEvent has to stop claiming sole ownership and point to the helper instead. A test should pin down a mix of tree and other inputs, with a tree parameter once in the middle and once last, and check that each value lands in its own slot and that the loop ends after the final parameter.

@@ -62,11 +62,19 @@
         }
         /// <summary>
         /// Advances both cursors after an input has been read, then loops or leaves. paramIndex
-        /// walks component.FileSourceNameLocked and dataIndex walks the values array. They rise
-        /// together, so they stay aligned for as long as this step is the only place that bumps
-        /// them.
+        /// walks component.FileSourceNameLocked and dataIndex walks the values array. The moves and
+        /// the loop test themselves are in AdvanceToNextInput.
         /// </summary>
         private static void MTAIsEvent(ref int state, ref int mode, ref int target, Exception exception, ref object temp, ref object[] inputValues, ref object[] values, ref int paramIndex, ref int dataIndex, ref object item, ref Type itemType, ref object instance, ref System.Reflection.MethodInfo getItemMethod, ref object[] itemArgs, ref System.Reflection.MethodInfo getListMethod, ref object list, ref Type structureType, ref object structure, ref System.Reflection.MethodInfo getTreeMethod, ref object[] treeArgs, ref object[] outputValues, ref List<src.VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> parameters, ref int outputIndex, ref int count, ref GH_ParamAccess access, ref System.Reflection.TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
+        {
+            AdvanceToNextInput(ref state, ref paramIndex, ref dataIndex, component);
+        }
+        /// <summary>
+        /// Shared end of every step that finishes reading an input. Both cursors rise together here
+        /// so that they stay aligned, and state then either loops or leaves. Call it only after the
+        /// value has been stored, because dataIndex no longer points at its slot afterwards.
+        /// </summary>
+        private static void AdvanceToNextInput(ref int state, ref int paramIndex, ref int dataIndex, CodeIDECSharpComponent component)
         {
             dataIndex += 1;
             paramIndex += 1;
@@ -200,11 +208,7 @@
             // copies a ref or out result back into the array and that slot then holds whatever the
             // called method assigned.
             values[dataIndex] = treeArgs[1];
-            dataIndex += 1;
-            paramIndex += 1;
-            // Same loop test as the item path: 181 while more parameters remain, 193 once
-            // paramIndex reaches the list count.
-            state = ((paramIndex < component.FileSourceNameLocked.Count) ? -12 : 0) + 193;
+            AdvanceToNextInput(ref state, ref paramIndex, ref dataIndex, component);
         }
         /// <summary>
         /// Advances the class-declaration enumerator. A true MoveNext gives 1 * -13 + 140 = 127,
